A shape node's position can only be read today as an untyped object that holds whatever array the COM side returns. Anyone who wants the coordinates has to cast it, know its layout and cope with its lower bounds.

The node wrapper class should give the horizontal and vertical position as plain numbers. It should offer each one alone and both together from a single read, as well as the distance from the node to a given position. A node that reports no coordinate pair should fail with a clear error. The existing raw value must stay exactly as it is.

The Points getter returns m_obj.Points unchanged, typed as object. The comment above Application says as much: Application, Parent and Points are raw COM values. For Application and Parent that is tolerable, because the caller gets an object with its own members. For Points it is awkward, because the value is only data, and the one thing a caller wants from it is a pair of numbers.

PowerPoint documents a node's position as a two-dimensional array with one row and two columns, horizontal first, and its own samples index it from 1. Through interop that arrives as a .NET array whose lower bounds are probably 1 in both dimensions. C# code normally assumes 0, so the obvious cast and index goes wrong at run time, and nothing in the declared type object warns about it.

Take a node at 120.5 across and 80 down, reported as a Single array with bounds 1..1 and 1..2. Under the present lines a caller receives an object; casting it to float[,] succeeds, but reading element [0, 0] throws IndexOutOfRangeException, and the right elements are [1, 1] and [1, 2]. With the new members X gives 120.5 and Y gives 80, and DistanceTo(117.5f, 76f) gives 5, since the differences are 3 and 4. Points itself still hands back the same array.

I considered changing the type of Points to something friendlier, but that would break anyone who already casts it, and the member very likely has to match the framework interface this class implements. So Points keeps its type and its getter, and the numbers come through additional members. The interface lives elsewhere and I leave it alone, which has a cost: the collection's indexer is typed as the framework interface, so a caller coming that way has to cast to the wrapper class to reach the new members. The object behind it is already that wrapper, because the indexer returns what Create gives.

All the array knowledge belongs in one method, GetPosition, which fills two out parameters. X, Y and DistanceTo go through it, so the layout is interpreted once. It is public because each access to m_obj.Points is a separate call into PowerPoint: reading X and then Y costs two calls, and the node could move between them. One GetPosition call takes both numbers from the same array. I also don't store the pair in the wrapper, since the wrapper can outlive an edit of the shape, and a remembered position would then be wrong.

For the indexing I ask the array for its lower bounds instead of writing 1 into the code. That gives the same answer for a 1-based array and for a 0-based one, so it doesn't rest on how the marshaller presents the value. The two column offsets, 0 and 1, become named constants counted from the lower bound, which keeps the horizontal-first order visible in one spot. Elements go through Convert.ToSingle and not an unboxing cast, because unboxing to float fails if the element happens to be a boxed double. I pass the invariant culture so that regional settings can play no part.

The awkward case is a value that is not a pair at all: null, something that isn't an array, a one-dimensional array, an empty row or a single column. Returning 0, 0 would be the worst answer, because that is a legitimate position at the slide's corner. GetPosition therefore throws InvalidOperationException with a short message, and the other three members inherit that. Errors raised by the COM call itself pass through untouched, as they do for the getters around it. If the array ever had more than one row, the first is used, since a single node has one position.

DistanceTo takes two coordinates and not another node. That covers finding the node nearest to a given place, and a caller comparing two nodes can read the second one's pair first. The subtraction is done in double, and the result is a double too, so the squares don't lose precision for no reason. The comments need care as well: the remark grouping Points with Application and Parent should split, so that Points can describe its array and direct readers to the numeric members.

Tests should use a fake interop node whose Points value is built with Array.CreateInstance, so the lower bounds can be chosen. I'd pin down 120.5 and 80 for both 1-based and 0-based arrays, the distance of 5 above, and a distance of 0 at the node's own position. Other cases should confirm the exception for null and for a one-dimensional array, that GetPosition reads the COM property only once, and that Points still returns the very object the node supplied.

@@ -3,12 +3,16 @@
  * static registry of wrappers keyed by the COM object. Create builds a key, reuses a registered
  * wrapper when the lookup finds one, and otherwise constructs one. The constructor adds the new
  * wrapper to the registry, and the finalizer removes it. Each member read goes straight to the COM
- * node.
+ * node. X, Y, GetPosition and DistanceTo turn the Points value of the COM node into numbers; they
+ * keep nothing, so every call sees where the node is at that moment.
  */
 namespace Prirevia.Office.PowerPoint {
     public class ShapeNode : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.PowerPoint.ShapeNode {
         private global::Microsoft.Office.Interop.PowerPoint.ShapeNode m_obj;
         private Prirevia.Office.Wrappers.WeakWrapper<ShapeNode> m_WeakWrapper;
+        // Columns of the Points array, counted from its lower bound.
+        private const int c_XColumn = 0;
+        private const int c_YColumn = 1;
         /// <summary>
         /// Null input gives null. The key built here is also passed to the constructor, so the
         /// entry is registered under the key that was searched for.
@@ -54,7 +58,7 @@
     #region ShapeNode Members
 
             /// <summary>
-            /// Application, Parent and Points return the raw COM values, not wrappers.
+            /// Application and Parent return the raw COM values, not wrappers.
             /// </summary>
             public object Application {
             get { return m_obj.Application; }
@@ -72,6 +76,10 @@
         public object Parent {
             get { return m_obj.Parent; }
     }
+        /// <summary>
+        /// The raw COM value: a two-dimensional array whose lower bounds need not be 0. X, Y and
+        /// GetPosition give the same pair as numbers.
+        /// </summary>
         public object Points {
             get { return m_obj.Points; }
     }
@@ -81,5 +89,55 @@
 
     #endregion
 
+    #region Node Position
+
+        /// <summary>
+        /// Horizontal position in points. Reading X and then Y asks the COM node twice;
+        /// GetPosition takes both from one read.
+        /// </summary>
+        public float X {
+            get {
+                float x, y;
+                GetPosition(out x, out y);
+                return x;
+            }
+        }
+        /// <summary>
+        /// Vertical position in points.
+        /// </summary>
+        public float Y {
+            get {
+                float x, y;
+                GetPosition(out x, out y);
+                return y;
+            }
+        }
+        /// <summary>
+        /// Reads both coordinates at once. Throws InvalidOperationException when the COM node
+        /// does not report a coordinate pair.
+        /// </summary>
+        public void GetPosition(out float x, out float y) {
+            global::System.Array points = m_obj.Points as global::System.Array;
+            if(points == null || points.Rank != 2 || points.GetLength(0) < 1 || points.GetLength(1) < 2)
+                throw new global::System.InvalidOperationException("The shape node does not report a coordinate pair.");
+            int row = points.GetLowerBound(0);
+            int column = points.GetLowerBound(1);
+            global::System.IFormatProvider culture = global::System.Globalization.CultureInfo.InvariantCulture;
+            x = global::System.Convert.ToSingle(points.GetValue(row, column + c_XColumn), culture);
+            y = global::System.Convert.ToSingle(points.GetValue(row, column + c_YColumn), culture);
+        }
+        /// <summary>
+        /// Straight-line distance in points from the node to the given position.
+        /// </summary>
+        public double DistanceTo(float x, float y) {
+            float nodeX, nodeY;
+            GetPosition(out nodeX, out nodeY);
+            double dx = (double)nodeX - x;
+            double dy = (double)nodeY - y;
+            return global::System.Math.Sqrt(dx * dx + dy * dy);
+        }
+
+    #endregion
+
     }
 }
